The quotation page repeats its quotation-specific literals. The "QU" type code appears in both the list request and the report request, and a comment is the only thing that keeps them in step. The add/update route is also repeated in the create, edit and delete navigations. Each value should be defined once, so the page cannot drift out of sync when one of them changes.

Today `OnInitializedAsync` builds the list URL with an inline `{"QU"}` segment. `ReportAsync` builds the report URL with a second inline `{"QU"}`. The comment above the list call says the segment "must match the type passed in ReportAsync". That comment is the only link between the two values, so if someone changes one literal and forgets the other, the list and the printed report query different transaction types. The navigation methods have the same problem: `CreateAsync`, `UpdateAsync` and `DeleteAsync` each spell out "/transactions/quotation/addorupdate" in full.

I want a private constant for the type code and another for the add/update route, declared next to the other fields, with every use referring to them. Constants suit this better than a helper method that builds URLs. The URL shapes differ: the list URL, the report URL with type and title segments, and routes with and without an id or a "delete" segment. Only the shared literal is duplicated. A `const string` also works directly inside the interpolated strings the file already uses. I leave the "Quotation" report title alone. It only appears once in that request, and the toolbar heading is a display text rather than an identifier.

The behaviour must stay byte-for-byte the same. Take the list request: with `{"QU"}` it becomes "api/OutwardTransaction/GetListAsync/QU", and with `{QuotationType}` it is still "api/OutwardTransaction/GetListAsync/QU". Take editing an item whose `Id` renders as 42: it still navigates to "/transactions/quotation/addorupdate/42". Deleting that item still goes to "/transactions/quotation/addorupdate/delete/42". Creating still goes to "/transactions/quotation/addorupdate" with no trailing slash.

The comment in `OnInitializedAsync` becomes misleading once both calls share the constant, so I reword it to say that both the list and `ReportAsync` use the same code. The constants are private, so no caller relies on them, and the public method names and signatures stay untouched. A test would compare the URLs requested from `httpContext` and the routes passed to `NavigateTo` against the literal strings above.

@@ -39,6 +39,10 @@
         private string _searchString;
         private bool _sortNameByLength;
         private List<string> _events = new();
+        // Type code that selects quotations, shared by the list and report requests.
+        private const string QuotationType = "QU";
+        // Route of the add/update page used for create, edit and delete.
+        private const string AddOrUpdateRoute = "/transactions/quotation/addorupdate";
 
         #endregion
 
@@ -205,8 +209,8 @@
             // rolePermission. Until this completes, the grid renders with the default
             // RolePermission and the initial empty list.
             rolePermission = await httpContext.LoadPermissionData();
-            // The "QU" segment selects quotations. It must match the type passed in ReportAsync.
-            Elements = await httpContext.GetListItems<CInOutwardDetails>($"api/OutwardTransaction/GetListAsync/{"QU"}");
+            // The QuotationType segment selects quotations. ReportAsync passes the same code.
+            Elements = await httpContext.GetListItems<CInOutwardDetails>($"api/OutwardTransaction/GetListAsync/{QuotationType}");
             // DraftCode is a string, so this is a string sort rather than a numeric one. For
             // example, "9" is placed before "10" in descending order.
             Elements = Elements.OrderByDescending(x => x.DraftCode).ToList();
@@ -218,12 +222,12 @@
 
         public void UpdateAsync(CInOutwardDetails e)
         {
-            NavigationHelper.NavigateTo($"/transactions/quotation/addorupdate/{e.Id.ToString()}");
+            NavigationHelper.NavigateTo($"{AddOrUpdateRoute}/{e.Id.ToString()}");
         }
         public void DeleteAsync(CInOutwardDetails e)
         {
             // Nothing is deleted here. The delete route of the add/update page handles it.
-            NavigationHelper.NavigateTo($"/transactions/quotation/addorupdate/delete/{e.Id.ToString()}");
+            NavigationHelper.NavigateTo($"{AddOrUpdateRoute}/delete/{e.Id.ToString()}");
         }
         /// <summary>
         /// async void: the click callback cannot await this method. Every failure is handled only
@@ -233,7 +237,7 @@
         {
             try
             {
-                var data = await httpContext.GetItem<HttpFileDTO>($"api/OutwardTransaction/ReportAsync/{e.Id.ToString()}/type/{"QU"}/reporttitle/{"Quotation"}");
+                var data = await httpContext.GetItem<HttpFileDTO>($"api/OutwardTransaction/ReportAsync/{e.Id.ToString()}/type/{QuotationType}/reporttitle/{"Quotation"}");
                 // The bytes go to JS as a Base64 string because the interop call takes the file
                 // content in that form.
                 await JS.InvokeVoidAsync("jsOpenIntoNewTab", data.FileName, Convert.ToBase64String(data.FileData));
@@ -251,7 +255,7 @@
 
         private void CreateAsync()
         {
-            NavigationHelper.NavigateTo("/transactions/quotation/addorupdate");
+            NavigationHelper.NavigateTo(AddOrUpdateRoute);
         }
         private void RowClicked(DataGridRowClickEventArgs<CInOutwardDetails> args)
         {
